When a run ends, the log window only lets the user read the rows and close. There is no way to take the log out of the window, for example to paste it into a message or a spreadsheet. The state of each position is shown only as a picture, so even a manual copy of selected rows loses whether the position succeeded or failed. Once the run has finished, the user should be able to copy the whole log in one step as plain text, with the state written as a word next to the number, position and message.

The window fills a read-only DataGridView with one row per position. The cells are the state, the 1-based number, the position text and a message. The state cell holds one of StateWorking, StateOK or StateError as an int, and the gnDataGridViewImageListColumn turns that value into a picture. PosEndProcess fills the progress bar, sets lblEnd to "Zakończono" and enables btnClose. After that the user can only look at the rows and close the window.

The grid's built-in Ctrl+C probably copies only the selected rows. The state column's displayed value is an image, so the copied text would most likely carry no readable state at all. For a log whose main point is which positions failed and why, that is the wrong half to lose. The need is a whole-log copy in which the state is rendered as text.

I give the bottom panel a second button, "Kopiuj", beside "Zamknij". It is disabled at start and enabled in PosEndProcess together with btnClose, so the log is only taken once it is complete. The existing callers already end every run with PosEndProcess, so they get the button without any change.

The panel lays its buttons out by docking. Both buttons are docked to the right, and the later a control stands in the AddRange array, the earlier it is docked. Listing lblEnd, btnCopy and btnClose in that order therefore keeps btnClose at the far right, with btnCopy to its left. Both buttons are 80 wide.

The copy builds tab-separated text. I could have changed the grid's ClipboardCopyMode and selected all rows before copying. That still leaves the image column, and the grid's format for it is not something I control. Writing the text myself from the cells is simpler and predictable. A header line "Stan\tLp.\tPozycja\tKomunikat" comes first, then one line per row. A small StateText helper maps the stored int to "OK", "Błąd" or "W toku". It uses Convert.ToInt32, so a boxed int of any source works, and a null value becomes 0, which is StateWorking. The message cell goes through Convert.ToString, so a null becomes an empty string. The number and position cells are appended as their objects.

This needs StringBuilder, so System.Text joins the usings. The file's opening comment says PosEndProcess enables closing, and it now also mentions copying, so that sentence is updated too.

Edge cases. Clipboard.SetText rejects an empty string, but the header line is always present, so even a run with no positions copies just that header instead of throwing. A row left in StateWorking, because no OK or error was ever set, is written as "W toku". That matches what the info picture shows. Clipboard access needs an STA thread. The window is a WinForms form on the UI thread, and the copy runs only from a click, so this holds.

Nothing that exists today changes. lblEnd still reads "Zakończono", which the UI test waits for, and btnClose still becomes enabled only at the end. The rows, their cell values and the progress bar behave as before. For example, after AddLogPos(0, "pierwsza"), PosStateMessage("w toku"), AddLogPos(1, "druga"), PosStateError("błąd") and PosEndProcess, there is today nothing to copy but the grid. With the new button, the clipboard receives the header, then "W toku\t1\tpierwsza\tw toku", then "Błąd\t2\tdruga\tbłąd". A test should pin down that btnCopy is disabled before PosEndProcess and enabled after it. It should also check the state wording for each of the three constants, and that an empty log yields only the header.

@@ -1,9 +1,10 @@
 /*
  * Shows the log of a running job. The caller sets the progress maximum, then for each position
  * calls AddLogPos followed by the state and message methods, which act on the row added last. It
- * ends with PosEndProcess, which enables closing.
+ * ends with PosEndProcess, which enables closing and copying the log to the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using gnCommonControls;
 
@@ -22,6 +23,7 @@
         private ProgressBar progressBar;
         private Label lblEnd;
         private Button btnClose;
+        private Button btnCopy;
         /// <summary>
         /// -1 until the first AddLogPos; the Pos* methods need a row added first.
         /// </summary>
@@ -63,7 +65,34 @@
             progressBar.Value = progressBar.Maximum;
             lblEnd.Text = "Zakończono";
             btnClose.Enabled = true;
+            btnCopy.Enabled = true;
         }
+
+        /// <summary>
+        /// Puts the whole log on the clipboard as tab-separated text: a header line, then one line
+        /// per position with its state as a word, number, position text and message.
+        /// </summary>
+        private void CopyLogToClipboard()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Stan\tLp.\tPozycja\tKomunikat");
+            foreach (DataGridViewRow row in dgLog.Rows)
+            {
+                sb.Append(StateText(row.Cells[0].Value)).Append('\t')
+                  .Append(row.Cells[1].Value).Append('\t')
+                  .Append(row.Cells[2].Value).Append('\t')
+                  .AppendLine(Convert.ToString(row.Cells[3].Value));
+            }
+            // Never empty thanks to the header, so SetText does not throw.
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private static string StateText(object value) => Convert.ToInt32(value) switch
+        {
+            StateOK => "OK",
+            StateError => "Błąd",
+            _ => "W toku",
+        };
 
         private void InitializeComponent()
         {
@@ -87,8 +116,11 @@
             lblEnd = new Label { Name = "lblEnd", Location = new Point(8, 9), AutoSize = true };
             btnClose = new Button { Name = "btnClose", Text = "Zamknij", Enabled = false, Dock = DockStyle.Right, Width = 80 };
             btnClose.Click += (_, _) => Close();
+            btnCopy = new Button { Name = "btnCopy", Text = "Kopiuj", Enabled = false, Dock = DockStyle.Right, Width = 80 };
+            btnCopy.Click += (_, _) => CopyLogToClipboard();
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 33 };
-            bottom.Controls.AddRange(new Control[] { lblEnd, btnClose });
+            // btnClose last so it is docked first and stays at the far right, btnCopy to its left.
+            bottom.Controls.AddRange(new Control[] { lblEnd, btnCopy, btnClose });
             Controls.Add(dgLog);
             Controls.Add(progressBar);
             Controls.Add(bottom);
